The ring of outline tiles around the puzzle board is always placed at depth 0 in the board's own space. An artist who wants the frame to sit slightly behind or in front of whatever else the board holds has no setting for it and has to ask for a code change. Let the depth of the ring be set on the tile manager in the inspector, applying equally to the top, bottom, left and right tiles whenever the outline is built. Scenes that leave the setting alone must look exactly as they do today.

CreateOutLines builds the frame in four parts: a top row at the board's height, a bottom row at -1, a right column at the board's width and a left column at -1. Each part converts a board position into local x and y and then sets localPos.z to a literal 0. That literal appears four times, and nothing a designer can reach has any influence over it.

The need comes from that fixed value. The tile is parented to GameMgr.instance.boardTrans before localPosition is assigned, so the 0 means the depth of the board's own origin. Anything else under that transform with a local z of 0 shares the plane with the frame. If the art wants the frame tucked behind the board or lifted over its edge, the only ways today are to change the code or to build an offset into the prefab. The second is awkward, because emptyTilePrefab is what CreateEmptyTileObject instantiates, and that method is public and hands out tiles for other uses as well.

I want a public float on the manager, next to the prefab fields, because those are already the place where someone configures what this component spawns. I call it outlineDepth and give it a default of 0. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the ring lands where it lands now. Nobody has to open a scene and save it again.

The obvious small move is to replace each of the four zeros with the new field. I don't like it, because the four parts are nearly the same code, and a setting that must agree on every side is exactly what drifts when it is repeated. If one side is later adjusted and another is missed, the frame splits at a corner. So I put the shared work into one private method, CreateOutLineTile, which takes a board position, creates and places the tile, and returns its EmptyTileObj. The depth is then read in a single place.

What stays in CreateOutLines is what really differs between the sides: the position, and the call to DressOutLineTileUP, DressOutLineTileDown, DressOutLineTileRight or DressOutLineTileLeft. I leave dressing out of the helper on purpose. Passing in a side and switching on it would only move the same four calls somewhere else. The bottom row also fetches the component twice at present, once into emptyTileObj and once more just to dress it. With the helper returning the component, it can use the variable it already has.

Another route is a depth parameter on CreateOutLines. GameMgr calls tileMgr.CreateOutLines(_currStageInfo.boardInfo), and an extra argument would put an art decision into stage flow code, or leave it permanently at a default there. A field on the manager keeps that call as it is and puts the value where the person tuning it can find it. I also considered a full Vector3 offset, but moving the ring in x or y would open a gap on one side and an overlap on the other, so depth is the only axis worth exposing.

The order of operations inside the helper has to match what the sides do now. The tile comes from CreateEmptyTileObject, so it still goes through the same creation path. It is set active, then parented, then given its local position, then its scale is reset to 1. Parenting first matters: with a non-zero depth, assigning localPosition before the parent would measure the value in the wrong space. The comment that explains this moves along with the code. Dressing still happens after placement on every side.

Take a board 3 wide and 2 high. The existing comment counts 14 ring tiles for it. The top left corner is the tile with i equal to -1 and boardPosY equal to 2. Today its local z is 0, because the literal says so. With outlineDepth left at 0 the helper gives it the same x, y and z. With outlineDepth at 0.5, x and y are unchanged and z becomes 0.5. The right column tile at (3, 0) moves the same way, from 0 to 0.5, so the corner and the column stay in one plane.

The sign needs no special handling. A negative depth is as legitimate as a positive one, and which of them ends up nearer the viewer depends on how the camera and the board are oriented. For that reason the field's comment says the value is measured in boardTrans space and makes no promise about front or back. I add no clamp either: a value beyond the camera's clip range would hide the ring, but that shows up at once when someone is tuning it.

The value is read while the ring is being created. Changing it in the inspector during play does not move tiles that already exist; it takes effect the next time CreateOutLines runs. I think that is acceptable for a layout setting, and I state it in the comment so it is no surprise. Tiles that other code obtains directly from CreateEmptyTileObject are not affected, since their callers choose the placement, and the comment says that too.

One thing is still to be checked: whether the Dress methods on EmptyTileObj touch the root transform. They probably only select sprites and toggle parts, given the sprite id assignments I know of there, but if one of them reset the position it would override the depth. The comment above CreateOutLines also needs a sentence on depth, because it describes the ring's geometry in detail and would otherwise leave out the third axis.

A test should build the ring for a 3 by 2 board at the default and confirm 14 tiles under boardTrans, all with local z 0 and scale 1. It should then build with a depth of 0.5 and again with a negative value, checking that every tile on all four sides carries that z while x and y match the default run. Checking one tile per side plus a corner is the important part, since a side that ignores the setting is the likeliest mistake.

@@ -90,6 +90,13 @@
     public GameObject emptyTilePrefab;
     public GameObject tileMarkPrefab;
 
+    /// <summary>
+    /// Local z of the outline ring, measured in boardTrans space. It is read when CreateOutLines
+    /// runs, so a later change only shows on the next ring. Tiles that other code takes from
+    /// CreateEmptyTileObject are not affected.
+    /// </summary>
+    public float outlineDepth = 0.0f;
+
     [HideInInspector]
     public int sIdPotalA_arrow;
     [HideInInspector]
@@ -356,7 +363,8 @@
     /// <summary>
     /// Builds a one-tile ring around the board. The top row at y = height and the bottom row at y =
     /// -1 run x from -1 to width inclusive, which covers the corners. The side columns at x = width
-    /// and x = -1 run y from 0 to height - 1. A 3x2 board gets 5 + 5 + 2 + 2 = 14 tiles.
+    /// and x = -1 run y from 0 to height - 1. A 3x2 board gets 5 + 5 + 2 + 2 = 14 tiles. All of
+    /// them sit at the local depth given by outlineDepth.
     /// </summary>
     public void CreateOutLines(BoardInfo boardInfo)
     {
@@ -364,66 +372,47 @@
         {
             // 윗부분
             int boardPosY = boardInfo.height;
-            GameObject emptyObj = CreateEmptyTileObject();
-            emptyObj.SetActive(true);
-            Vector3 localPos;
-            localPos.x = GameMgr.ConvertBoardPosXToLocalPosX(i);
-            localPos.y = GameMgr.ConvertBoardPosYToLocalPosY(boardPosY);
-            localPos.z = 0;
-            // The parent is set before localPosition so that the position is measured in
-            // boardTrans space; the scale is then reset to 1.
-            emptyObj.transform.parent = GameMgr.instance.boardTrans;
-            emptyObj.transform.localPosition = localPos;
-            emptyObj.transform.localScale = new Vector3(1, 1, 1);
-            EmptyTileObj emptyTileObj = emptyObj.GetComponent<EmptyTileObj>();
+            EmptyTileObj emptyTileObj = CreateOutLineTile(i, boardPosY);
             emptyTileObj.DressOutLineTileUP(boardInfo, i, boardPosY);
 
 
             // 밑 부분 -1
             boardPosY = -1;
-            emptyObj = CreateEmptyTileObject();
-            emptyObj.SetActive(true);
-            localPos.x = GameMgr.ConvertBoardPosXToLocalPosX(i);
-            localPos.y = GameMgr.ConvertBoardPosYToLocalPosY(boardPosY);
-            localPos.z = 0;
-            emptyObj.transform.parent = GameMgr.instance.boardTrans;
-            emptyObj.transform.localPosition = localPos;
-            emptyObj.transform.localScale = new Vector3(1, 1, 1);
-            
-            emptyTileObj = emptyObj.GetComponent<EmptyTileObj>();
-            emptyObj.GetComponent<EmptyTileObj>().DressOutLineTileDown(boardInfo, i, boardPosY);
+            emptyTileObj = CreateOutLineTile(i, boardPosY);
+            emptyTileObj.DressOutLineTileDown(boardInfo, i, boardPosY);
         }
         for (int j = 0; j < boardInfo.height; ++j)
         {
             // 오른쪽 부분
             int boardPosX = boardInfo.width;
-            GameObject emptyObj = CreateEmptyTileObject();
-            emptyObj.SetActive(true);
-            Vector3 localPos;
-            localPos.x = GameMgr.ConvertBoardPosXToLocalPosX(boardPosX);
-            localPos.y = GameMgr.ConvertBoardPosYToLocalPosY(j);
-            localPos.z = 0;
-            emptyObj.transform.parent = GameMgr.instance.boardTrans;
-            emptyObj.transform.localPosition = localPos;
-            emptyObj.transform.localScale = new Vector3(1, 1, 1);
-
-            EmptyTileObj emptyTileObj = emptyObj.GetComponent<EmptyTileObj>();
+            EmptyTileObj emptyTileObj = CreateOutLineTile(boardPosX, j);
             emptyTileObj.DressOutLineTileRight(boardInfo, boardPosX, j);
 
             // 왼쪽 부분 -1
             boardPosX = -1;
-            emptyObj = CreateEmptyTileObject();
-            emptyObj.SetActive(true);
-            localPos.x = GameMgr.ConvertBoardPosXToLocalPosX(boardPosX);
-            localPos.y = GameMgr.ConvertBoardPosYToLocalPosY(j);
-            localPos.z = 0;
-            emptyObj.transform.parent = GameMgr.instance.boardTrans;
-            emptyObj.transform.localPosition = localPos;
-            emptyObj.transform.localScale = new Vector3(1, 1, 1);
-
-            emptyTileObj = emptyObj.GetComponent<EmptyTileObj>();
+            emptyTileObj = CreateOutLineTile(boardPosX, j);
             emptyTileObj.DressOutLineTileLeft(boardInfo, boardPosX, j);
         }
+    }
+
+    /// <summary>
+    /// Creates one ring tile at a board position, at outlineDepth. The tile is returned undressed,
+    /// so the caller still has to call the Dress method for its side.
+    /// </summary>
+    private EmptyTileObj CreateOutLineTile(int boardPosX, int boardPosY)
+    {
+        GameObject emptyObj = CreateEmptyTileObject();
+        emptyObj.SetActive(true);
+        Vector3 localPos;
+        localPos.x = GameMgr.ConvertBoardPosXToLocalPosX(boardPosX);
+        localPos.y = GameMgr.ConvertBoardPosYToLocalPosY(boardPosY);
+        localPos.z = outlineDepth;
+        // The parent is set before localPosition so that the position is measured in
+        // boardTrans space; the scale is then reset to 1.
+        emptyObj.transform.parent = GameMgr.instance.boardTrans;
+        emptyObj.transform.localPosition = localPos;
+        emptyObj.transform.localScale = new Vector3(1, 1, 1);
+        return emptyObj.GetComponent<EmptyTileObj>();
     }
 
     /// <summary>
